The death notice can vanish before the player has seen it. It closes on any update in which A reads as pressed, including the first one after it opens, so a press made while still playing dismisses it and moves on to the pause menu. Presses of A that arrive as the notice opens, or in quick succession right after, should not close it. Once A has gone unpressed for a brief moment, the next press should close the notice as today. This should hold every time the notice opens, and opening it again while it is already showing must not lock the player out.

While IsActive is true, Update ends by comparing g_Controller.Get.A.Get_State_Menu with ButtonPressed.Pressed and calls CloseWindow as soon as they match. Nothing in that condition considers how long the window has been open. The very first active update is therefore as good as any other for closing it, although the player cannot have read anything by then.

That matters for this window in particular, because it reports a death. It probably opens straight out of play, when the player's hands are busy and A may well be going down for some reason that has nothing to do with the OK button. The press is real, but it was aimed at the game and not at the notice. The cause is that Update treats every Pressed reading as an answer to the notice, when only a press made after the notice has appeared can be one.

The smallest remedy would be a flag that ignores A until it has been seen unpressed once. That handles a single press that overlaps the opening, but not a player who is tapping A quickly: the first gap between two taps would arm the window and the second tap would close it. I prefer to count consecutive updates without a press and accept A only when that count reaches a threshold. A press before then sets the count back to zero, so a burst of taps is ignored as a whole and the player only has to pause briefly before pressing OK.

I also considered a plain delay from the opening, with no regard to what A does in the meantime. It would still let a tap through if the burst outlasted the delay, so it only makes the accident rarer. Counting the quiet updates costs the same single integer and ties the condition to what the player is actually doing. I set the threshold to 15 updates, which is a quarter of a second if the game runs at XNA's default sixty updates per second. That rate still has to be checked against the game's own setup, and the number is a named constant so that it is easy to tune.

Take a press that reads as Pressed on the first active update. Under the present condition CloseWindow runs at once and the pause menu takes over. With the new check, that update leaves the count at 0 and the window stays open. If updates 2 to 16 are then quiet, the count reaches 15, and a press on update 17 closes the window. For a player who taps on updates 1, 11 and 21, the present code closes on update 1, while the new code resets the count at each tap and keeps the notice up.

The count has to start again for each opening. g_WindowManager creates its ServoWindow in a field with new ServoWindow(), so the same object probably serves every death in a session. Without a restart, the protection would work for the first death and be used up for all later ones. OpenWindow is the right place for the restart, since that is where a new showing begins, and it has to happen before OpenWindowReal, which presumably marks the window as active.

The restart is conditional on the window not already being active. If some caller asks for the notice repeatedly while it is showing, an unconditional restart would hold the count near zero and A could never close the window. That would be worse than the fault I am fixing. With the condition, a repeated opening leaves the running count alone, and OpenWindowReal is still called with the same argument as before.

I put the decision in a small private method that reads Get_State_Menu for A exactly once and is called once per active update. A single read per update is what happens now, and I want to keep it in case the getter does more than return a stored value. The method also does not depend on whether Pressed is reported only at the moment of the press or for as long as the button is held. In the first case a held button counts as quiet but cannot close anything without a new press; in the second, the count stays at zero until release. Up and down keep selecting ButtonLeave from the first update.

A test should pin down four things: a press on the first update leaves the window active; 15 quiet updates followed by a press close it; a press after 14 quiet updates does not close it and starts the count over; and closing and reopening the window demands the quiet run again. A further case should open the window twice without closing it and confirm that the count carries on. The comment at the top of the source says simply that the window closes on A, so it needs to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a death notice window with one OK button. While active it updates the button against the
  * window position, keeps the button selected on any up or down input, and closes on A, which
- * passes control to the pause menu.
+ * passes control to the pause menu. A only counts once it has gone without a press for a short
+ * run of updates, so that a press made during play does not dismiss the notice unseen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,15 @@
 {
     internal class ServoWindow : Window
     {
+        // How many updates in a row A must go without a press before a press of A may close the
+        // notice.
+        private const int QuietUpdatesNeeded = 15;
+
         private readonly Button ButtonLeave;
+
+        // Updates in a row without a press of A since the notice opened. It stops counting at
+        // QuietUpdatesNeeded.
+        private int QuietUpdates;
 
         public ServoWindow()
             : base(Vector2.Zero, "Our Deepest Sympathies", "Bar/deathwindow",null)
@@ -46,12 +55,37 @@
                 {
                     ButtonLeave.Select();
                 }
-                // A closes the window whatever is selected.
-                if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
+                // A closes the window whatever is selected, but only if the press can be meant
+                // for the notice.
+                if (IsClosePress())
                 {
                     CloseWindow();
                 }
             }
+        }
+
+        // Tells whether A is pressed in answer to the notice. Call it once per active update, as
+        // it also counts the updates without a press.
+        private bool IsClosePress()
+        {
+            bool pressed = g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed;
+
+            if (QuietUpdates >= QuietUpdatesNeeded)
+            {
+                return pressed;
+            }
+
+            // The player may still be pressing A for the game, so an early press is ignored and
+            // the quiet run starts over.
+            if (pressed)
+            {
+                QuietUpdates = 0;
+            }
+            else
+            {
+                QuietUpdates++;
+            }
+            return false;
         }
 
         public override void Render()
@@ -66,6 +100,12 @@
 
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
+            // Each showing needs its own quiet run. A repeated call while the notice is already
+            // up must not restart it, or A might never be accepted.
+            if (!IsActive)
+            {
+                QuietUpdates = 0;
+            }
             OpenWindowReal(in_CalledBy);
         }
 
